A dali group only offers a container lookup for one real device per call, so handling many devices repeats the search for each one and slows down as groups grow. Callers need the containers of all assigned devices from one walk over the list, with existing members unchanged.

GetRealDeviceContainer takes a single IDaliRealDevice and returns a single container, and nothing in its signature lets a caller resolve several devices together. The group holds its containers in a plain list, so each call probably scans that list until it meets the device. Repeated for every device of a group, the cost is then roughly devices times containers.

I want one walk that yields a dictionary from real device to container. A new interface member would force DaliGroup, which implements IDaliGroup, to change at the same time, and a default implementation in the interface depends on a language version I cannot assume. An extension method next to the interface avoids both and leaves existing calls alone. The caller passes in how to read the device from a container, which fits the way the group already accepts a delegate for creating containers. The comment on GetRealDeviceContainer should point bulk callers to the new method.

Take 64 containers, all filled, and a caller resolving all 64 devices. If the present lookup is a front-to-back scan, that is 1 + 2 + ... + 64 = 2080 container visits. With the dictionary it is 64 visits to build it and then one keyed access per device. With three containers holding A, nothing and B, the result has two entries, A and B. For a single device the existing call remains the better choice, since the dictionary costs an allocation.

Empty containers have no key and are skipped. If a device sits in two containers, the first one wins, which is what a front-to-back search would return. The result is a snapshot, so it has to be fetched again after assignments change, and the comment says so. Keys use the device's own equality; whether the existing lookup compares the same way still has to be checked. Tests should pin the empty container, the duplicate device, an empty group, and that the delegate runs exactly once per container.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// get realdevice containter from realdevice
+        /// for many realdevices use GetRealDeviceContainersByRealDevice, it walks the list only once.
         /// </summary>
         /// <returns></returns>
         IDaliRealDeviceContainer GetRealDeviceContainer(IDaliRealDevice _realDevice);
@@ -105,4 +106,23 @@
         /// <param name="_realDeviceContainer"></param>
         bool RemoveRealDeviceContainer(IDaliRealDeviceContainer _realDeviceContainer);
     }
+
+    public static class DaliGroupLookupExtensions
+    {
+        /// <summary>
+        /// get all not empty realdevicecontainers by their realdevice. first container wins.
+        /// result is a snapshot, get it again after assignments have changed!
+        /// </summary>
+        public static Dictionary<IDaliRealDevice, IDaliRealDeviceContainer> GetRealDeviceContainersByRealDevice(this IDaliGroup _daliGroup, Func<IDaliRealDeviceContainer, IDaliRealDevice> _fncGetRealDevice)
+        {
+            var dicContainers = new Dictionary<IDaliRealDevice, IDaliRealDeviceContainer>();
+            foreach (IDaliRealDeviceContainer realDeviceContainer in _daliGroup.AssignedRealDeviceContainers)
+            {
+                IDaliRealDevice realDevice = _fncGetRealDevice(realDeviceContainer);
+                if (realDevice != null && !dicContainers.ContainsKey(realDevice))
+                    dicContainers.Add(realDevice, realDeviceContainer);
+            }
+            return dicContainers;
+        }
+    }
 }
